The history segment of the spread order screen can mislead the user. A history request that fails is kept as if it were the order's history, so an empty table stays there with no explanation and no way to ask again. History loaded before an edit or a refused cancel is still shown afterwards. A late reply can also put the history table under the detail segment.

History should be fetched again after either event. A failed load should show the reason and offer a retry, and a reply should never replace the segment the user is viewing.

The history segment has one piece of state today, the `ordersHistory` collection, and `LoadOrderHistoryData` asks only whether it is null. If it is null, a request goes out; otherwise the collection is loaded into `HSTableHistoryView` and swapped into the grid. That single test has to stand for "never asked", "asked and waiting", "failed" and "out of date", and it cannot tell them apart. The first two problems in the task follow from that.

The failure case starts in `OrderHistoryResponse`. It assigns `orders` to `ordersHistory` whatever `code` says, and it ignores `message`. Suppose the reply is an empty collection with code 0 and the message "Timeout". Under the present lines the empty collection is stored, the empty table appears, and every later visit finds a non-null `ordersHistory` and reuses it. The user never sees "Timeout", and this screen never asks again.

With the new lines, the same reply leaves `historyState` at `NotLoaded` and puts "Timeout" above a Try Again button in the history segment. Pressing the button calls `LoadOrderHistoryData`, which sends a new request. Leaving the segment and coming back does the same, because nothing was stored. If `message` is empty, a fixed sentence takes its place, so the panel is never blank.

I have to decide what counts as a failure. A null collection clearly does. For an empty one I use the code, and treat anything other than 1 as a failure, because `CancelOrderResponse` already reads 1 as success for the same service. The history call probably follows that convention, but this should be confirmed against the service. A collection that carries rows is still shown whatever its code, as it is now, so no history that is visible today disappears. An empty collection with code 1 is a genuine "no history" answer and still goes to the table.

The second problem is stale rows. Say the first visit brings back three entries, and the user then edits the order and returns. Today `onAppearing` only sets `CanClick` back to true, `ordersHistory` still holds those three entries, and they are shown again without the modification. Under the new lines the return from the editor discards them. A new request goes out at once if the history segment is selected, or on the next switch to it otherwise.

I don't want to reload on every `onAppearing`, since the page can also show again for reasons that have nothing to do with the order. `CanClick` already carries the needed information: it is cleared when the editor opens and restored only here. If it is false when `onAppearing` runs, the user has been in the editor. I read it under the existing lock before resetting it, and do the refresh after the lock is released. A user who opens the editor and changes nothing costs one extra request, which I accept.

A refused cancel needs the same treatment. When the response code is not 1, the screen stays open after the toast. A likely reason for a refusal is that the order has moved on in the meantime, which is exactly when old history misleads most. A successful cancel closes the widget, so nothing has to be refreshed there.

The third problem is timing. `OrderHistoryResponse` always removes `HSTableView` and adds the history table. If the user has gone back to the detail segment before the reply comes, history appears under the wrong heading. The activity indicator may block taps and make this rare, but the handler should not depend on that. After storing the result, it now checks `SelectedSegment` and touches the grid only when history is selected. A failure that arrives while details are showing stays silent, and the next switch to history simply asks again.

Refreshing also creates a race of its own, so each request gets a number. Suppose request 1 is in flight when the editor closes. `RefreshHistory` raises `historyRequestId` to 2, and the new request, if there is one, takes 3. When the reply to request 1 arrives, its number no longer matches and it is dropped before it touches the indicator, the stored rows or the grid. Without the number, the older reply could be stored as the current history.

The indicator needs care for the same reason. Today each request shows it and each response hides it. If a dropped reply also hid it, the indicator would vanish while the newer request is still running. So `RefreshHistory` hides it when it abandons a request in flight, and only the matching reply hides it otherwise. The `Loading` state also means that a second switch to history, or a double tap on Try Again, waits for the running request instead of sending another.

I considered keeping the null test and adding a flag or two next to it. That would be shorter, but the combinations of null, pending and outdated would have to be worked out again in every method. A three-value state reads better, and a failure needs no value of its own because it behaves exactly like `NotLoaded`.

The table already receives a retry button text and style, so I looked at relying on those. Nothing in these lines attaches an action to that button or tells the table that a load failed, so I build a small panel from standard Xamarin.Forms controls and reuse the same two styles. Their target types are probably `Label` and `Button`, which is worth a quick check on a device. The table's own settings stay as they are.

With three views competing for one grid cell, the paired remove and add calls become fragile, since each place would have to know which view to take out. `ShowInContentCell` remembers the current view, removes it and adds the next one, and does nothing if the right view is already there. The constructor uses it too, so the remembered view is correct from the start. I also rely on `LoadData` replacing the table's rows when it gets a new collection. It is already called on every later visit to history, so this is probably true, but it should be checked.

Tests should pin down the replies first: null, empty with code 0, empty with code 1, and rows with code 0. They should then cover a reply that arrives while details are selected, an old reply that arrives after a refresh, and a return from the editor with each segment selected. A plain reappearance without an edit should send nothing. The constructor keeps its signature, so the code that opens this page with `new SpreadOrderDetail(item)` needs no change.

@@ -2,10 +2,12 @@
  * Shows one spread order on two tabs: a detail table and a history table, with Cancel and Edit
  * buttons for open orders. The constructor builds the detail table from a JSON row config,
  * dropping rows for absent legs, and puts it in grid cell (0,1). The history table is built up
- * front but filled only on the first switch to the history segment; the result is cached in
- * ordersHistory. Switching segments swaps which table sits in that one grid cell. The CanClick
- * flag, taken under a lock on this, stops repeated Edit taps from opening more than one editor
- * until onAppearing clears it.
+ * front but filled only when the history segment needs it; the rows are kept in ordersHistory
+ * until an edit or a refused cancel makes them out of date. A history request that fails puts a
+ * message with a retry button in the history segment instead of the table. Whatever is showing
+ * sits in that one grid cell, and ShowInContentCell is the only place that changes it. The
+ * CanClick flag, taken under a lock on this, stops repeated Edit taps from opening more than one
+ * editor until onAppearing sets it back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,58 @@
 
         HSTableView<SpreadOrderHistoryModel, SpreadOrderHistoryViewCell> HSTableHistoryView;
 
+        /// <summary>
+        /// Takes the place of the history table when the history could not be loaded.
+        /// </summary>
+        ContentView historyFailedView;
+
+        /// <summary>
+        /// Shows the reason inside historyFailedView; its text is set for each failure.
+        /// </summary>
+        Label historyFailedLabel;
+
+        /// <summary>
+        /// The view that sits in the shared grid cell, or null before the first one is placed.
+        /// </summary>
+        View shownContent;
+
+        /// <summary>
+        /// Positions of the two segments, in the order the constructor adds them.
+        /// </summary>
+        const int DetailSegment = 0;
+        const int HistorySegment = 1;
+
         ISpreadOrderService OrderService;
 
         /// <summary>
-        /// Stays null until the first history response arrives; after that, switching to history
-        /// reuses it without a new request.
+        /// Holds the rows of the last usable history response. It is null until one arrives, and
+        /// again once RefreshHistory discards it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SpreadOrderHistoryModel> ordersHistory;
 
         /// <summary>
+        /// NotLoaded covers a history that was never requested, failed to load or went out of
+        /// date; in each case the next visit to the history segment sends a request.
+        /// </summary>
+        enum HistoryState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        HistoryState historyState = HistoryState.NotLoaded;
+
+        /// <summary>
+        /// Number of the latest history request. RefreshHistory also raises it, so that a reply to
+        /// an older request can be recognised and dropped.
+        /// </summary>
+        int historyRequestId = 0;
+
+        /// <summary>
         /// Cleared when the editor opens and set back to true in onAppearing, so only one editor
-        /// opens per visit to this page.
+        /// opens per visit to this page. Finding it false in onAppearing means that the user is
+        /// coming back from the editor.
         /// </summary>
         bool CanClick = true;
 
@@ -93,9 +136,9 @@
             
             HSTableView.SetSeparatorVisibility(SeparatorVisibility.None);
 
-            // Column 0, row 1 is the cell both tables share; the segment handlers swap the history
-            // table in and out of it.
-            MainGrid.Children.Add(HSTableView, 0, 1);
+            // The detail table is the first view in the cell that both segments share; the segment
+            // handlers swap the history views in and out of it.
+            ShowInContentCell(HSTableView);
             
             HSTableView.DisableRefresh();
 
@@ -118,6 +161,9 @@
             HSTableHistoryView.SetRetryButtonText("Try Again");
             HSTableHistoryView.SetRetryButtonStyle((Style)Application.Current.Resources["HST_RetryButtonStyle"]);
 
+            // Shown instead of the history table when a request fails.
+            prepareHistoryFailedView();
+
             // Button choice reads orderModel.status, so this must run after orderModel is
             // assigned.
             prepareNavigationBtn();
@@ -125,11 +171,21 @@
 
         public override void onAppearing()
         {
+            bool backFromEditor;
+
             // Runs when the page shows again, for example on returning from the editor, so Edit
             // works once more.
             lock (this)
             {
+                backFromEditor = !CanClick;
                 CanClick = true;
+            }
+
+            // The editor may have modified the order, so history loaded before it is out of date.
+            // Showing the page again for any other reason keeps the loaded history.
+            if (backFromEditor)
+            {
+                RefreshHistory();
             }
         }
 
@@ -234,7 +290,8 @@
             CustomActivityIndicatorManager.Hide(false);
 
             // A responseCode of 1 counts as success: it shows a toast and closes this widget. Any
-            // other code shows the server message and leaves the screen open.
+            // other code shows the server message, leaves the screen open and refreshes the
+            // history.
             if (responseCode == 1)
             {
                 //Closing the Screen   
@@ -244,6 +301,10 @@
             else
             {
                 Utility.MakeToast(message);
+
+                // The order may have changed on the server, which can be why the cancel was
+                // refused.
+                RefreshHistory();
             }
         }
 
@@ -252,12 +313,12 @@
             // Index 0 shows the details and 1 shows the history; any other index changes nothing.
             switch (segementControls.SelectedSegment)
             {
-                case 0:
+                case DetailSegment:
                 {
                     LoadOrderDetailData();
                     break;
                 }
-                case 1:
+                case HistorySegment:
                 {
                     LoadOrderHistoryData();
                     break;
@@ -269,44 +330,136 @@
 
         private void LoadOrderDetailData()
         {
-            // Removing before adding keeps exactly one table in the shared grid cell.
-            MainGrid.Children.Remove(HSTableHistoryView);
-            MainGrid.Children.Add(HSTableView, 0, 1);
+            ShowInContentCell(HSTableView);
+        }
+
+        private void ShowInContentCell(View view)
+        {
+            if (shownContent == view)
+                return;
+
+            // Removing before adding keeps exactly one view in the shared grid cell.
+            if (shownContent != null)
+                MainGrid.Children.Remove(shownContent);
+
+            MainGrid.Children.Add(view, 0, 1);
+            shownContent = view;
         }
 
         // ORDER HISTORY DETAILS
 
         private void LoadOrderHistoryData()
         {
-            // The first visit fetches history behind the activity indicator; later visits reload
-            // the cached collection and swap the view at once.
-            if (ordersHistory == null)
-            {
+            // Without usable history a request goes out behind the activity indicator; loaded
+            // history is shown at once. While a request is running there is nothing to do, because
+            // its response fills the segment.
+            if (historyState == HistoryState.NotLoaded)
+            {
+                historyState = HistoryState.Loading;
+                int requestId = ++historyRequestId;
+
                 CustomActivityIndicatorManager.Show();                
-                OrderService.GetSpreadOrderHistory(orderModel, OrderHistoryResponse);
+                OrderService.GetSpreadOrderHistory(orderModel, (orders, code, message) =>
+                {
+                    OrderHistoryResponse(requestId, orders, code, message);
+                });
+            }
+            else if (historyState == HistoryState.Loaded)
+            {
+                ShowHistoryTable();
+            }
+        }
+
+        private void OrderHistoryResponse(int requestId, System.Collections.ObjectModel.ObservableCollection<SpreadOrderHistoryModel> orders, int code, string message)
+        {
+            // A reply to a request that RefreshHistory abandoned is dropped; the indicator then
+            // belongs to a newer request or is already hidden.
+            if (requestId != historyRequestId)
+                return;
+
+            CustomActivityIndicatorManager.Hide(false);
+
+            // Rows are shown whatever the code. Without rows, only a code of 1 means that the
+            // order really has no history.
+            bool failed = orders == null || (orders.Count == 0 && code != 1);
+
+            if (failed)
+            {
+                historyState = HistoryState.NotLoaded;
             }
             else
             {
-                HSTableHistoryView.LoadData(ordersHistory);
-
-                //Replace the View
-                MainGrid.Children.Remove(HSTableView);
-                MainGrid.Children.Add(HSTableHistoryView, 0, 1);
-            }
-        }
-
-        private void OrderHistoryResponse(System.Collections.ObjectModel.ObservableCollection<SpreadOrderHistoryModel> orders, int code, string message)
-        {
-            // The returned collection is cached and shown whatever the code; code and message are
-            // not checked here.
-            ordersHistory = orders;
-
-            CustomActivityIndicatorManager.Hide(false);
+                ordersHistory = orders;
+                historyState = HistoryState.Loaded;
+            }
+
+            // The user may have gone back to the details while the request was running.
+            if (segementControls.SelectedSegment != HistorySegment)
+                return;
+
+            if (failed)
+                ShowHistoryFailure(message);
+            else
+                ShowHistoryTable();
+        }
+
+        private void ShowHistoryTable()
+        {
             HSTableHistoryView.LoadData(ordersHistory);
-
-            //Replace the View
-            MainGrid.Children.Remove(HSTableView);
-            MainGrid.Children.Add(HSTableHistoryView, 0, 1);
+            ShowInContentCell(HSTableHistoryView);
+        }
+
+        private void ShowHistoryFailure(string message)
+        {
+            historyFailedLabel.Text = String.IsNullOrEmpty(message) ? "Order history could not be loaded" : message;
+            ShowInContentCell(historyFailedView);
+        }
+
+        private void RefreshHistory()
+        {
+            // Only the matching reply hides the indicator, so an abandoned request must have it
+            // hidden here.
+            if (historyState == HistoryState.Loading)
+                CustomActivityIndicatorManager.Hide(false);
+
+            historyRequestId++;
+            ordersHistory = null;
+            historyState = HistoryState.NotLoaded;
+
+            // Under the detail segment the request waits for the next switch to history.
+            if (segementControls.SelectedSegment == HistorySegment)
+                LoadOrderHistoryData();
+        }
+
+        void prepareHistoryFailedView()
+        {
+            historyFailedLabel = new Label()
+            {
+                Style = (Style)Application.Current.Resources["HST_NoDataLabelStyle"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Button retryButton = new Button()
+            {
+                Text = "Try Again",
+                Style = (Style)Application.Current.Resources["HST_RetryButtonStyle"],
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) =>
+            {
+                LoadOrderHistoryData();
+            };
+
+            StackLayout failedLayout = new StackLayout() { VerticalOptions = LayoutOptions.Center };
+            failedLayout.Children.Add(historyFailedLabel);
+            failedLayout.Children.Add(retryButton);
+
+            historyFailedView = new ContentView()
+            {
+                BackgroundColor = (Color)Application.Current.Resources["Accent"],
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = failedLayout
+            };
         }
 
         private void OpenWidget(WidgetView widgetView, string title, bool IsNavigateInPopup)
